Saving a correction set overwrites its file, so a bad measurement, taken with a loose cable for instance, destroys the good one it replaces and the port has to be measured again. A caller saving a set should be able to ask that the version being replaced is kept next to the file, and should be able to read that version back later. Only one earlier version per file is needed, and its name must not end in .xml. Saves that do not ask for this must behave as they do today and leave a kept version alone. The XML format must not change.

The starting point is the generic Write in XmlFile. It creates the folder if necessary, opens the target with File.Create and serializes into that stream. File.Create truncates an existing file, so the old content is gone as soon as the stream opens. CompensationSetData.Write is a one-line forward to it, so a correction set that took time to measure gets no more protection than any other small file. Nothing in the write path looks at what is already there.

A concrete case: CSET1.xml holds a set with 201 measures, and a new run that went wrong produces a set with 11. With the present lines, CompensationSetData.Write on that path leaves CSET1.xml with 11 measures and no trace of the 201. With the new three-argument form and keepPrevious set to true, CSET1.xml also ends up with the 11, but CSET1.xml.bak holds the earlier file byte for byte, and ReadPrevious called with the path of CSET1.xml returns the set with 201.

I make this a choice of the caller and not something every write does. BaseCompensation sets Enable to true on a set and also writes sets through CompensationSetData.Write, so a save probably often follows a mere change of state. If each save refreshed the copy, measuring and then enabling would replace the 201 measures in the copy with the bad 11, and the feature would fail exactly when it is needed. With the flag, only the save that stores a new measurement asks for the copy, and a later plain save leaves CSET1.xml.bak untouched. The kept version is therefore the one replaced by the last save that asked for it, and the comments have to say so.

For going back, I considered a restore method that moves files around. The callers work with CompensationSetData objects, and BaseCompensation holds lists of them per port, so after moving files it would still have to load the result. Reading the kept version as an object is enough: the caller can inspect it, use it, and write it to the normal path. If that write also passes true, the present file becomes the kept one, so the two versions simply change places. This works because the kept version is already fully in memory before the copy is overwritten.

The order inside Write matters. The copy has to be made after the folder step and before File.Create, since afterwards there is nothing left to copy. It also means that if File.Copy fails, the exception leaves the method while the current file is still whole. I let that exception through: a caller who asked for the old version to be kept should not lose it silently. If serialization fails later, the current file can be left incomplete as it can today, but the copy is complete. A retry with the flag would then copy the incomplete file over the good one, so a caller should read the kept version before retrying; I accept that limit for a single-level copy.

When there is no current file, File.Exists is false, nothing is copied and the write goes ahead. An older kept version, if there is one, stays where it is. When nothing was ever kept, ReadPrevious goes through the same Read as everything else, so in an existing folder it throws FileNotFoundException, which the comment in Read already describes as the signal for falling back to defaults. I prefer that to returning null, because callers then deal with one convention.

The name of the copy needs some care. BaseCompensation reads sets through a FullName, so it probably finds them by listing a folder. Putting the suffix after the whole name gives CSET1.xml.bak, which does not end in .xml and so stays out of a search by that extension. A search by the start of the name would still find it, and that has to be checked before a caller starts passing true. Until one does, no additional file appears.

For compatibility, the public two-argument CompensationSetData.Write stays exactly as it is and the new form is a separate overload, so existing calls bind as before. In the internal XmlFile.Write an optional parameter defaulting to false is enough: ProfileFile calls it with two arguments and still compiles with the same result. The serialized types gain no properties, so the XML stays the same.

Tests should work in a temporary folder. They should pin that a two-argument write creates no .bak file, that a write with true over an existing file keeps the old content and stores the new, and that a plain write afterwards leaves the copy alone. Two more are worth having: a first write with true succeeds without a copy, after which ReadPrevious throws FileNotFoundException, and writing the kept set back with true swaps the two versions.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Reads and writes the compensation XML files, creating the folder of a file on write.
+    /// On request, the version that a write replaces is kept next to the file.
     /// </summary>
     internal static class XmlFile
     {
+        // Appended to the whole file name, so that a kept version does not end in .xml like the files in use.
+        private const string PREVIOUS_SUFFIX = ".bak";
+
         public static T Read<T>(string path)
         {
             // A missing file throws FileNotFoundException, which callers use to fall back to defaults.
@@ -18,17 +22,40 @@
             }
         }
 
-        public static void Write<T>(T data, string path)
+        /// <summary>
+        /// Reads the version kept by the last write to the path that asked for it.
+        /// </summary>
+        public static T ReadPrevious<T>(string path)
+        {
+            // Throws FileNotFoundException like Read when no version was kept.
+            return Read<T>(GetPreviousPath(path));
+        }
+
+        /// <summary>
+        /// Writes the file. With keepPrevious the file being replaced is copied first, over any version
+        /// kept earlier. Without it a version kept earlier stays as it is.
+        /// </summary>
+        public static void Write<T>(T data, string path, bool keepPrevious = false)
         {
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
             }
+            // File.Create empties an existing file, so the copy has to be made before it.
+            if (keepPrevious && File.Exists(path))
+            {
+                File.Copy(path, GetPreviousPath(path), true);
+            }
             using (var stream = File.Create(path))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, data);
             }
+        }
+
+        private static string GetPreviousPath(string path)
+        {
+            return path + PREVIOUS_SUFFIX;
         }
     }
 
@@ -53,6 +80,7 @@
 
     /// <summary>
     /// One correction set of a port (CSETn.xml): its properties and its measured correction.
+    /// The set that a new measurement replaces can be kept (CSETn.xml.bak) and read back.
     /// </summary>
     public class CompensationSetData
     {
@@ -76,6 +104,20 @@
 
         public static void Write(CompensationSetData data, string path) => XmlFile.Write(data, path);
 
+        /// <summary>
+        /// Writes the set and, with keepPrevious, keeps the set that the file held until now.
+        /// Meant for storing a new measurement; a change of state alone should not replace the kept set.
+        /// </summary>
+        public static void Write(CompensationSetData data, string path, bool keepPrevious) =>
+            XmlFile.Write(data, path, keepPrevious);
+
+        /// <summary>
+        /// Reads the kept set. The path is that of the set in use, not that of the kept file.
+        /// Writing the result back with keepPrevious swaps the two sets.
+        /// </summary>
+        public static CompensationSetData ReadPrevious(string path) =>
+            XmlFile.ReadPrevious<CompensationSetData>(path);
+
         public override string ToString()
         {
             return string.Format("{0} {1} {2}, {3} points", Properties.CorrectionSet, Properties.Direction,
